The run-or-cancel entry in the solution builder toolbar does not always match what a click on it does. With the default builder and no component to take the build command, the entry is offered as available, yet a click does nothing. In the other direction, a click that arrives while a build is already being cancelled sends a second cancel, and one that arrives while the builder is missing or not ready is still acted on. The entry should be enabled only when a click has something to do, and a click in any other state should be ignored without an exception.

Update and Execute each decide for themselves when this entry is usable, and their answers differ. Update returns false for a running build that is being cancelled and true otherwise once it reaches the flags. Execute looks up the builder and goes straight to choosing between the default builder and the other kind. It never reads BuildIsCancelling or the readiness that, as the header comment says, feeds Update's return value. So there are states where the entry is disabled but a click still acts, and one where it is enabled but a click is wasted.

The wasted click is the plainest case. For a default builder, Execute asks the solution for IBuildCommandInvoker and does its work only if that is not null. Update knows nothing of this. Take an idle default builder with no invoker: today Update shows Build and returns true, and the click falls through the null check without a sign. With the change, Update still shows the Build icon and text but returns false, because the shared check finds no invoker. A user sees an entry that is unavailable instead of one that seems broken.

The other direction is about timing. The presentation is probably refreshed at intervals, so a click can land after the state has moved on from the last Update. Suppose BuildIsRunnning is true and BuildIsCancelling has just become true. Update would return false for those values, yet Execute today sees only a running build and asks for a cancel again. Under the new lines CanRunOrCancel gives false for that pair and Execute returns before it dispatches anything. A build that is running and not yet being cancelled still passes, so the first cancel goes through as before.

I want one rule that both methods ask, not a second copy of the conditions in Execute, since two separate copies are how they came to disagree. A small private static method fits, because it needs only the solution, the builder and the flags, and the class can go on holding no state. It covers the cancelling state and the missing invoker. Readiness stays outside it: Update has to settle that before it touches the presentation, so Execute tests it next to the call. Remembering the last result of Update in a field would be shorter, but it would bring back exactly the stale answer that a click has to avoid.

With the return value decided in one place, the nested branch in Update for cancelling loses its reason to exist. It sets the same Cancel icon, the same text and the same visibility as the plain running case, and differs only in returning false. I let both cases share the Cancel presentation and leave the enabled state to the final return. For a build being cancelled the result is the same as now: Cancel, visible, false.

Execute also moves from GetComponent to TryGetComponent for the builder. GetComponent probably throws when the component is absent, whereas a click with no builder should simply be ignored. That is a visible difference, but only in a state where there is nothing to run or stop. The null check on the invoker inside the default branch stays; it is redundant after the guard in the normal course, but harmless.

One thing I deliberately leave alone is a click aimed at Cancel that lands just after the build has finished. The choice is still read at click time, so that click starts a build. Preventing it would mean knowing what the user saw, which is a different problem. The other cost to accept is that Update now looks up the invoker for a default builder each time it runs, which should be cheap but is worth a check.

Tests should pin the agreement between the two methods. An idle default builder without an invoker gives false with the Build text; with an invoker it gives true and a click issues the build command. A running build that is being cancelled gives false with the Cancel text, and Execute sends no further cancel for either kind of builder. A builder that is absent or not ready makes Execute return quietly. A non-default builder stays enabled when there is no invoker, since it does not depend on one.

@@ -2,7 +2,8 @@
  * Gives the solution builder toolbar one entry, inserted last into
  * SolutionBuilderDashboardBuildActions, that starts a build when none is running and cancels one
  * that is. Update picks the icon, text and return value from the solution's BuildIsRunning flags
- * and the builder's readiness. Execute reads the same flags again and dispatches either to
+ * and the builder's readiness, and disables the entry where a click would have nothing to do.
+ * Execute checks the same conditions again, returns if they do not hold, and dispatches either to
  * IBuildCommandInvoker, for the default builder, or to BuildRunnerComponent and
  * ISolutionBuilder.Abort otherwise. Both methods look up their services from the data context on
  * each call and keep no state between calls.
@@ -53,17 +54,9 @@
 
       var buildIsRunning = solution.GetComponent<BuildIsRunning>();      
 
-      // There are three outcomes. Running and cancelling shows Cancel and returns false, running
-      // alone shows Cancel and returns true, and idle shows Build and returns true.
+      // Running shows Cancel, also while the build is already being cancelled, and idle shows
+      // Build. Whether the entry is enabled is decided separately by the return value.
       if (buildIsRunning.BuildIsRunnning.Value) {
-        if (buildIsRunning.BuildIsCancelling.Value) {
-          presentation.Image = SolBuilderDuoThemedIcons.SolBuilderDuoCancel.Id;
-          presentation.Text = Strings.Cancel_Text;
-          presentation.Visible = true;
-
-          return false;
-        }
-
         presentation.Image = SolBuilderDuoThemedIcons.SolBuilderDuoCancel.Id;
         presentation.Text = Strings.Cancel_Text;
         presentation.Visible = true;
@@ -72,7 +65,21 @@
         presentation.Text = Strings.Build_Text;
         presentation.Visible = true;
       }
-      return true;
+      return CanRunOrCancel(solution, solutionBuilder, buildIsRunning);
+    }
+
+    /// <summary>
+    /// Tells whether a click has something to do for a ready builder. It has not while a running
+    /// build is already being cancelled, nor for the default builder when the solution has no
+    /// IBuildCommandInvoker to take the command.
+    /// </summary>
+    private static bool CanRunOrCancel(
+        ISolution solution, ISolutionBuilder solutionBuilder, BuildIsRunning buildIsRunning) {
+      if (buildIsRunning.BuildIsRunnning.Value && buildIsRunning.BuildIsCancelling.Value) {
+        return false;
+      }
+
+      return !solutionBuilder.IsDefault() || solution.TryGetComponent<IBuildCommandInvoker>() != null;
     }
 
     public void Execute(IDataContext context, DelegateExecute nextExecute) {
@@ -81,10 +88,17 @@
         return;
 
       var buildIsRunning = solution.GetComponent<BuildIsRunning>();
-      var solutionBuilder = context.GetComponent<ISolutionBuilder>();
+      var solutionBuilder = context.TryGetComponent<ISolutionBuilder>();
 
-      // The choice reads BuildIsRunning at click time, so the same click starts a build when idle
-      // and cancels one when running.
+      // The state can change between the last Update and the click, so a click that Update would
+      // now show as disabled is ignored.
+      if (solutionBuilder == null || !solutionBuilder.IsReady.Value
+          || !CanRunOrCancel(solution, solutionBuilder, buildIsRunning)) {
+        return;
+      }
+
+      // The choice reads BuildIsRunning at click time, so past the check above a click starts a
+      // build when idle and cancels one when running.
       if (solutionBuilder.IsDefault()) {
         var buildCommandInvoker = solution.TryGetComponent<IBuildCommandInvoker>();
         if (buildCommandInvoker != null) {
